On the upper current limit screen, pressing 1000, 900 or 600 gives no sign that anything was requested: the field keeps showing the old limit until zsg answers. The driver cannot tell an unanswered request from a key that was never pressed. The limit field should blink while a different limit is awaiting an answer, and stop once zsg reports the current limit. The messages sent must stay the same.

Today the three softkeys B1 to B3 each call SendData with NEW_CURRENT_LIMIT and a fixed value, and nothing on the screen reacts at that moment. After the constructor has set it to "600 A", the field vBOberstromBeg is only written when a package with ID CURRENT_LIMIT arrives. That is a sound rule, because once the first reply has arrived the screen never claims a limit that zsg has not reported. Its weak side is the time in between: a slow or missing answer looks exactly like a key press that did nothing.

I want to keep the rule that only zsg decides the displayed value, so writing the requested number into the field straight away is out. Blinking fits better: the old value stays readable as the last known one, and the movement says it is in question. ValueBevel already has a Blinking property, so no new control or timer is needed here. One helper for the three keys keeps the message ID, the target and the blinking rule together, and the strings sent to zsg stay as they are.

Two details matter. First, the blinking has to start before SendData, since I have not checked whether the bus can deliver an answer within that call; if it can, starting afterwards would leave the field blinking after the answer. Second, pressing the key for the limit already in force should not start a wait, because zsg possibly does not answer when nothing changes. For that I remember the last limit received in CURRENT_LIMIT, empty until the first one arrives. Pressing such a key also does not end a wait that is already running, as the earlier request is still open. Both updates of the control go through ExecuteThreadSafe, as the reply handler already does.

Take a confirmed "600". Pressing B1 today sends "1000" and the field stands still at "600 A"; when the reply "1000" comes, it reads "1000 A". With the change the same press sends the same "1000", the field blinks with "600 A", and the reply turns it into a steady "1000 A". Pressing B3 with "600" confirmed sends "600" as before, and the field does not begin to blink. If zsg refuses and answers "600" to a request for "1000", the field goes back to a steady "600 A", which is correct because that is the limit in force.

Any CURRENT_LIMIT package ends the blinking, not only one that matches the request. Waiting for a match would leave the field blinking for good after a refusal. The price is that with two quick presses the first answer stops the blinking while the second is still on its way; the value shown is still the one zsg reported. A test should pin down that each key sends its unchanged value, that a differing request blinks, that a request for the confirmed limit does not start blinking, and that a reply sets the text and stops it. The comments that describe the field's behaviour also need to mention the blinking.

@@ -4,8 +4,9 @@
  * m_mvb_MVBEvent to the MVBEvent of the MVB instance, and asks for the virtual time and the
  * current limit. Incoming packages are filtered by target and source and passed to
  * ZSGMessageReceived, which updates the clock or the limit field. Softkeys B1 to B3 send a new
- * limit of 1000, 900 or 600 to zsg, and the field changes only when a CURRENT_LIMIT reply comes
- * back. Other keys become navigation and display events of the base control, and Dispose must run
+ * limit of 1000, 900 or 600 to zsg, and the value shown changes only when a CURRENT_LIMIT reply
+ * comes back. Until then the field blinks if the requested limit differs from the confirmed one.
+ * Other keys become navigation and display events of the base control, and Dispose must run
  * to detach the event handler.
  */
 using System;
@@ -157,7 +158,14 @@
                 case "CURRENT_LIMIT":
                     // The data must be a string, and " A" is appended to it, so "900" is shown as
                     // "900 A".
-                    this.ExecuteThreadSafe(() => vBOberstromBeg.Value = (string)package.Data + " A");
+                    // Any reply ends the blinking, even if zsg kept another limit than the
+                    // requested one, because the value shown is then the one in force.
+                    this.ExecuteThreadSafe(() =>
+                    {
+                        confirmedLimit = (string)package.Data;
+                        vBOberstromBeg.Value = confirmedLimit + " A";
+                        vBOberstromBeg.Blinking = false;
+                    });
                     break;
             }
         }
@@ -165,6 +173,21 @@
         private void OtherMessageReceived(MVBPackage package)
         {
             
+        }
+
+        // Last limit reported by zsg, empty until the first CURRENT_LIMIT reply.
+        private string confirmedLimit = "";
+
+        private void SendNewCurrentLimit(string limit)
+        {
+            // The blinking starts before sending, so that a reply arriving at once can end it.
+            // Requesting the confirmed limit again does not start a wait.
+            this.ExecuteThreadSafe(() =>
+            {
+                if (limit != confirmedLimit)
+                    vBOberstromBeg.Blinking = true;
+            });
+            SendData("NEW_CURRENT_LIMIT", limit, "zsg");
         }
 
         public override void Button_Pressed(ButtonType type)
@@ -176,17 +199,17 @@
                     break;
                 case ButtonType.B1:
                     
-                    // The field is not changed here. It updates only when the reply with ID
-                    // CURRENT_LIMIT arrives through ZSGMessageReceived.
-                    SendData("NEW_CURRENT_LIMIT", "1000", "zsg");
+                    // The value shown is not changed here, the field only blinks. It updates when
+                    // the reply with ID CURRENT_LIMIT arrives through ZSGMessageReceived.
+                    SendNewCurrentLimit("1000");
                     break;
                 case ButtonType.B2:
                     
-                    SendData("NEW_CURRENT_LIMIT", "900", "zsg");
+                    SendNewCurrentLimit("900");
                     break;
                 case ButtonType.B3:
                     
-                    SendData("NEW_CURRENT_LIMIT", "600", "zsg");
+                    SendNewCurrentLimit("600");
                     break;
                 case ButtonType.C:
                     FireReturnToLastControl();
